Hand-edited scope XML often holds domain controller lists such as "dc1, dc2" or "dc1;dc2", or a trailing comma. Today the parser splits on commas only and keeps every piece as written. The result can be names with leading spaces, one entry that still holds a semicolon, empty entries, and the same controller listed twice. A scope with no controllers yields a list with one empty string. Callers need a way to ask for a clean controller list when loading a scope, and a way to clean an existing instance before saving it. The current behaviour must stay the default so existing code is unaffected.

GetInstanceFromXmlStr reads the DomainControllers attribute. When the attribute is missing it falls back to an empty string. It then calls Split(new char[] { ',' }) and ToList. The comment above that line already admits the awkward results. An absent or empty attribute produces a one-item list holding an empty string, and a name containing a comma cannot round-trip. The split also does no trimming and no de-duplication, so the raw text passes straight through. "dc1, dc2,,DC1" becomes four entries: "dc1", " dc2", "" and "DC1". Anything that uses those strings as host names gets a leading space, a blank host and a case-variant duplicate.

I can't simply change the split. Callers may rely on today's shape, for example by reading the first element without checking the count, or by comparing against the exact stored text. The safe route is an opt-in. The existing single-argument GetInstanceFromXmlStr keeps its exact output by delegating to a new two-argument form with normalization turned off. The new form takes a bool that asks for a cleaned list. Every current call site compiles and behaves as before.

When normalization is on, the attribute is split on both ',' and ';'. Each piece is trimmed, empty pieces are dropped, and later duplicates that differ only in case are skipped, so the first spelling wins. I use StringComparer.OrdinalIgnoreCase because DNS-style host names are case-insensitive. Ordinal fits better than a culture comparer for machine names. The logic lives in one private static helper, ParseDomainControllers. The separator set is a private static readonly char array next to the fields, so both the loader and the instance method share one definition.

A flag on the loader alone does not cover instances built in code or filled from a UI. In those cases the list can pick up blanks before ConvertInstanceToString writes it out. So I also add a public NormalizeDomainControllers method that runs the current list through the same helper. It joins the entries with commas and re-parses them. An entry that itself contains a comma or semicolon is therefore split into separate names, which matches how the loader treats the attribute text. I prefer this over normalizing inside ConvertInstanceToString. Cleaning on every save would silently change what existing callers write, and the stored format should stay exactly as it is.

Nothing changes in the serialized XML. ConvertInstanceToString still writes DomainControllers joined with "," and does not write ConnectedDC. Its summary gains a sentence: the list is written as held, and NormalizeDomainControllers can clean it first. That points readers to the new method without implying that saving normalizes. The comment on the parse line is reworded so it still holds. The one-item-empty-string result and the comma limitation are now described as the non-normalized behaviour, and the normalized path is stated to give an empty list for an absent or blank attribute.

Two examples make the difference concrete. For DomainControllers="dc1, dc2,,DC1", the single-argument call still gives "dc1", " dc2", "" and "DC1", while the normalizing call gives "dc1" and "dc2". For a scope element with no DomainControllers attribute, the old path still gives a list with one empty string, and the normalizing path gives an empty list. "a;b" gives the single entry "a;b" today and "a" and "b" when normalized.

For edge cases, an attribute made only of separators and whitespace, such as " , ; ", normalizes to an empty list. Names with inner spaces keep them, because Trim only strips the ends. The first occurrence decides the casing that is kept. NormalizeDomainControllers relies on DomainControllers being non-null. The constructor guarantees this, and both loader paths assign a real list. A caller that sets the field to null would get an exception from ToArray, just as ConvertInstanceToString already would.

The rest of the loader is untouched. DomainName is still read before ScopeName, the password still goes through PasswordUtils, and Status and the other fields are read exactly as before. The overload only controls the controller list. Callers that compare DomainName or Scope case-insensitively see no difference either way.

Tests should pin down several things. The one-argument call must produce exactly the old lists for "dc1, dc2,,DC1", for an empty attribute and for a missing attribute. The normalizing call must produce trimmed, de-duplicated lists, accept semicolons and return an empty list for blank input. NormalizeDomainControllers on an instance holding " x ", "", "X" must leave just "x". A round trip through ConvertInstanceToString and the default loader must keep producing the same attribute text as it does now.

@@ -17,6 +17,8 @@
         public string Status;
         public string ConnectedDC;
 
+        private static readonly char[] DomainControllerSeparators = new char[] { ',', ';' };
+
         public ScopeManagement()
         {
             DomainName = string.Empty;
@@ -31,8 +33,19 @@
 
         /// <summary>
         /// Malformed XML makes XElement.Parse throw. ConnectedDC is never read, so it stays empty.
+        /// DomainControllers is split on commas only and kept as written.
         /// </summary>
         public static ScopeManagement GetInstanceFromXmlStr(string xmlStr)
+        {
+            return GetInstanceFromXmlStr(xmlStr, false);
+        }
+
+        /// <summary>
+        /// Malformed XML makes XElement.Parse throw. ConnectedDC is never read, so it stays empty.
+        /// When normalizeDomainControllers is true, DomainControllers is split on commas and
+        /// semicolons, each name is trimmed, and empty and repeated (case-insensitive) names are dropped.
+        /// </summary>
+        public static ScopeManagement GetInstanceFromXmlStr(string xmlStr, bool normalizeDomainControllers)
         {
             XElement element = XElement.Parse(xmlStr);
 
@@ -44,10 +57,19 @@
             result.ScopeName = (string)(element.Attribute("ScopeName") ?? new XAttribute("ScopeName", result.DomainName)).Value;
             result.Username = (string)(element.Attribute("Username") ?? new XAttribute("Username", string.Empty)).Value;
             result.Password = PasswordUtils.GetDecryptedPasswordString((string)(element.Attribute("Password") ?? new XAttribute("Password", string.Empty)).Value);
-            // An absent or empty attribute still gives a one-item list holding an empty string,
-            // not an empty list. "dc1,dc2" gives two entries; a name containing a comma cannot
-            // round-trip.
-            result.DomainControllers = ((string)(element.Attribute("DomainControllers") ?? new XAttribute("DomainControllers", string.Empty)).Value).Split(new char[] { ',' }).ToList<string>();
+            string domainControllers = (string)(element.Attribute("DomainControllers") ?? new XAttribute("DomainControllers", string.Empty)).Value;
+            if (normalizeDomainControllers)
+            {
+                // An absent or blank attribute gives an empty list here.
+                result.DomainControllers = ParseDomainControllers(domainControllers);
+            }
+            else
+            {
+                // Without normalization, an absent or empty attribute still gives a one-item list
+                // holding an empty string, not an empty list. "dc1,dc2" gives two entries; a name
+                // containing a comma cannot round-trip.
+                result.DomainControllers = domainControllers.Split(new char[] { ',' }).ToList<string>();
+            }
             result.Status = (string)(element.Attribute("Status") ?? new XAttribute("Status", string.Empty)).Value;
 
             return result;
@@ -56,6 +78,7 @@
 
         /// <summary>
         /// ConnectedDC is not written, so it is lost on a round trip.
+        /// DomainControllers is written as held; call NormalizeDomainControllers first to clean it.
         /// </summary>
         public string ConvertInstanceToString()
         {
@@ -70,5 +93,32 @@
             return element.ToString();
         }
 
+        /// <summary>
+        /// Trims the domain controller names, splits entries on commas and semicolons, and drops
+        /// empty and repeated (case-insensitive) names, keeping the first spelling.
+        /// </summary>
+        public void NormalizeDomainControllers()
+        {
+            DomainControllers = ParseDomainControllers(string.Join(",", DomainControllers.ToArray()));
+        }
+
+        private static List<string> ParseDomainControllers(string value)
+        {
+            List<string> result = new List<string>();
+            foreach (string part in value.Split(DomainControllerSeparators))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                if (!result.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    result.Add(name);
+                }
+            }
+            return result;
+        }
+
     }
 }
